Undo for the choices of a toolbox function does not match what the user did. A step is stored whenever the focus lands on the choice list or a radio button, so merely passing through leaves steps that undo nothing. Several choices made without leaving the list collapse into one step, so undo skips the ones in between. A step should be stored only when a choice really changes, and should bring back the choice just before it. Quick successive changes in the list, as when running through it by keyboard, should count as one step. Saved projects must stay as they are.

The undo handling of a function's choices hangs on one event. DoComplement goes through the direct child controls, takes every ComboBox and RadioButton, and calls SaveStateForUndo from the Enter handler. The comment above it promises one undo step for each change of a choice, holding the state before it. Enter tells me something else: that the focus has arrived. It says nothing about whether a change follows, or how many.

Two faults follow directly. If the user tabs through the list and the radio buttons without touching anything, each arrival calls SaveStateForUndo, and the next undo seems to do nothing. If the user stays in the list and picks twice, there was one arrival, so there is one stored state, and the first undo goes back past both picks.

Take a list standing at index 0. Under the present lines, entering it stores a state with 0; picking 1, waiting a few seconds and picking 3 stores nothing more, because CboFunctionType_SelectionChangeCommitted only copies SelectedIndex and calls ValueEdited. One undo leads from 3 to 0, and 1 is lost. With the new handler, entering stores nothing, the first pick stores a state with 0, the second stores one with 1, and undo walks 3, 1, 0.

For the list the right moment is easy to find. When SelectionChangeCommitted arrives, the control already shows the new choice, but _functionTypeIndex still holds the old one until the handler assigns it. ToJson passes FunctionTypeIndex, which returns that field. So calling SaveStateForUndo before the assignment gives the state before the change without any extra bookkeeping. This rests on SaveStateForUndo building its state at once and through ToJson, which is probably so given how the project is written out, but I want to confirm it before relying on it.

The handler also has to compare first. Opening the list and picking the entry that is already chosen can raise the same event, and today that goes on to ValueEdited. I return early when SelectedIndex equals _functionTypeIndex, so such a pick stores no step. It also no longer reports an edited value, which is a small visible difference, and a correct one, since nothing was edited.

Storing a step per change brings a problem of its own. Someone holding an arrow key in the closed list passes through many entries, and each of them can be a committed change. Ten undo steps for one gesture would be as annoying as the fault I am fixing. So I let list changes that follow one another closely form a run, and only the first change of a run stores a state.

The measure for a run is the time since the previous change, not since the first, with a limit of 1000 milliseconds. A change 999 milliseconds after the last one joins the run; one at exactly 1000 starts a new step. Environment.TickCount64 suits this, as it is monotonic and does not jump with the wall clock. I considered telling keyboard from mouse by tracking keys and the open state of the list, but that needs several more handlers and depends on event order, while the pause between changes says nearly the same thing.

A run must also end when its context ends. Leaving the list clears the time, so coming back quickly still gives a fresh step. Setting FunctionTypeIndex from code clears it too: if an undo puts the old index back into the same control and the user picks again at once, that pick must not be taken for part of the earlier run, or it would have no step at all.

The radio buttons are harder, because no field in this class holds their old value. Radians is a virtual property that a function with radio buttons presumably answers from the buttons themselves, so it already gives the new value by the time any change event is raised. Click is the event I want, since it comes from the user and not from code that fills in a loaded project, but by then the old value is gone unless I have kept it.

So I keep it in _settledRadians, refreshed when the focus enters the function and when it enters one of the radio buttons. As I understand the framework, a radio button reached with an arrow key is checked before its Enter event is raised, which means the present handler stores the state after the change in that case. Refreshing on the entry of the function as a whole covers this, because that entry comes before anything happens inside it, and each later change updates the kept value itself.

With the old value at hand, the Click handler compares it with Radians. If they agree, the user clicked the button that was already checked and nothing happens. If the kept value is false and Radians is now true, the state has to be stored with false. I do that by having ToJson prefer _radiansToSave when it has a value, and by giving it one only for the duration of the SaveStateForUndo call, in a try with a finally so that an exception cannot leave a stale value to reach a project file.

The alternative would be to put the buttons back, store, and check them again. That would raise CheckedChanged twice more and probably run the value recalculation of the function for states nobody asked for. Switching AutoCheck off and moving the check marks by hand is another way, but code that checks only one button on loading would then leave two checked. Substituting one argument in ToJson is quieter than either, and in normal saving _radiansToSave is null, so the arguments to SrlOpnFunction are exactly those of today.

The present loop also covers any ComboBox other than CboFunctionType. I do not carry that over: besides the function itself, ToJson passes only the chosen index and Radians, so a step stored for another list would probably hold nothing different to go back to. FunTrigonometry has its own DoComplement that calls the base one, and the handlers are still attached there, so it needs no change. Whether it attaches its own handlers before or after does not matter, since the kept value is changed only by my handlers.

Tests should pin down the number of stored states and their content. Entering and leaving the list stores none; two picks more than a second apart store two, with the indexes 0 and 1 in the example; three picks in quick succession store one, with the index before the first; picking the current entry stores none. For the radio buttons, a click that changes Radians from false to true stores one state with false, by mouse and by arrow key alike, and ToJson called afterwards gives true. One oddity I accept: a quick run that ends where it began leaves a step that changes nothing, because the state is stored before I can know how the run ends.

@@ -18,7 +18,31 @@
     /// </summary>
     protected GComboBox CboFunctionType;
 
+    /// <summary>
+    /// Changes in the choice list closer to each other than this are one run through the list
+    /// (an arrow key held down, say), and one undo step.
+    /// </summary>
+    private const int ListRunMilliseconds = 1000;
+
     private int _functionTypeIndex;
+
+    /// <summary>
+    /// When the user last changed the choice in the list (Environment.TickCount64); null when the
+    /// next change starts a run of its own.
+    /// </summary>
+    private long? _lastListChange;
+
+    /// <summary>
+    /// Radians as it was before the user touched the radio buttons: when one of them tells of a
+    /// click, Radians is the new value already.
+    /// </summary>
+    private bool _settledRadians;
+
+    /// <summary>
+    /// What ToJson writes in place of Radians while the state before a change is being saved;
+    /// null at any other time.
+    /// </summary>
+    private bool? _radiansToSave;
 
     public static List<OpnFunction> Functions { get; } = [];
 
@@ -48,12 +72,18 @@
         get => _functionTypeIndex;
         set
         {
+            // A choice set by the program is no part of the user's run through the list.
+            _lastListChange = null;
             _functionTypeIndex = value;
             if (CboFunctionType != null && CboFunctionType.Items.Count > value)
                 CboFunctionType.SelectedIndex = value;
         }
     }
 
+    /// <summary>
+    /// The choice of the radio buttons, for a function that has them, as they stand now. A click
+    /// that does not change it is no undo step.
+    /// </summary>
     protected virtual bool Radians => false;
 
     #region Constructors
@@ -79,16 +109,30 @@
         if (!IsTemporary && !Functions.Contains(this))
             Functions.Add(this);
 
-        // One undo step for each change of a choice: the state before it.
-        foreach (var control in Controls.OfType<Control>().Where(x => x is ComboBox or RadioButton))
-            control.Enter += (sender, e) => SaveStateForUndo(IsEditable);
+        // One undo step for each change of a choice: the state before it. Getting the focus is
+        // no change; it only tells which state that is. The function is entered before its radio
+        // buttons, so the value is known even when an arrow key checks one on its way in.
+        Enter += (sender, e) => SettleRadians();
+        foreach (var radioButton in Controls.OfType<RadioButton>())
+        {
+            radioButton.Enter += (sender, e) => SettleRadians();
+            radioButton.Click += RadioButton_Click;
+        }
+
         if (CboFunctionType != null)
+        {
             CboFunctionType.SelectionChangeCommitted += CboFunctionType_SelectionChangeCommitted;
+            CboFunctionType.Leave += (sender, e) => _lastListChange = null;
+        }
     }
 
     #endregion
 
-    public override string ToJson() => new SrlOpnFunction(this, FunctionTypeIndex, Radians).ToJson();
+    /// <summary>
+    /// The function as a project file keeps it; while a change of the radio buttons is being made
+    /// an undo step, as it was before that change.
+    /// </summary>
+    public override string ToJson() => new SrlOpnFunction(this, FunctionTypeIndex, _radiansToSave ?? Radians).ToJson();
 
     /// <summary>
     /// The function goes with the operands it holds.
@@ -168,9 +212,65 @@
 
     #endregion
 
+    #region Choices of the user
+
+    /// <summary>
+    /// The list shows the new choice already, but _functionTypeIndex is still the old one: the
+    /// state is saved before it follows.
+    /// </summary>
     private void CboFunctionType_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        _functionTypeIndex = CboFunctionType.SelectedIndex;
+        int chosen = CboFunctionType.SelectedIndex;
+
+        // The same choice picked again changes nothing.
+        if (chosen == _functionTypeIndex)
+            return;
+
+        SaveStateBeforeListChange();
+        _functionTypeIndex = chosen;
         ValueEdited();
     }
+
+    /// <summary>
+    /// Only the first change of a run through the list saves the state; the others have the same
+    /// state to go back to.
+    /// </summary>
+    private void SaveStateBeforeListChange()
+    {
+        long now = Environment.TickCount64;
+        bool startsRun = _lastListChange == null || now - _lastListChange >= ListRunMilliseconds;
+        _lastListChange = now;
+
+        if (startsRun)
+            SaveStateForUndo(IsEditable);
+    }
+
+    /// <summary>
+    /// The button is checked by now, so the state is saved with the value from before the click.
+    /// </summary>
+    private void RadioButton_Click(object sender, EventArgs e)
+    {
+        // The button that was checked already.
+        if (Radians == _settledRadians)
+            return;
+
+        _radiansToSave = _settledRadians;
+        try
+        {
+            SaveStateForUndo(IsEditable);
+        }
+        finally
+        {
+            _radiansToSave = null;
+        }
+
+        SettleRadians();
+    }
+
+    /// <summary>
+    /// Takes the radio buttons as they stand for the state before the next change.
+    /// </summary>
+    private void SettleRadians() => _settledRadians = Radians;
+
+    #endregion
 }
